Each staff role on a suspended bill line keeps the person's code and name in two separate properties. When a role moves to someone else, a caller can update one and forget the other, leaving a line with one person's code beside another's name. Callers should be able to change a role's person in one step for all three roles. Setting the properties individually must keep working as it does now.

The class keeps two strings per role: AppointPerson and AppointName for service, ZlSer and zlSerName for the assistant, XzCode and XzName for Xz. The comment over the fields already admits the weakness: changing one half without the other leaves them out of step. XzName shows why nothing prevents it. Its setter stores the value it is given and knows nothing about the code it belongs to, so the pairing rests entirely on the caller remembering two assignments.

Take a line whose XzCode is "007" and XzName is "Staff A". A caller moves the role to "012" and assigns only XzCode. The line now holds "012" with "Staff A", and nothing signals the mismatch. With one call that takes both values, SetXzStaff("012", "Staff B") leaves "012" and "Staff B". If the caller has no name to hand, it has to pass null explicitly, and the line holds "012" with a null name. That is incomplete, but it no longer credits the wrong person.

I add one method per role, each writing both halves of its pair. Having the code setter clear the name would be the tempting alternative, but it makes the result depend on assignment order: code that fills the name first and the code second would lose the name. Anything that loads lines property by property could probably hit exactly that. The setters therefore stay plain. I also prefer methods to a new combined property, because a property could turn up as an extra column wherever the class is bound or mapped by its properties, which is probably done somewhere. The class is serializable, so I leave the fields alone too; a method adds nothing to the stored data.

The methods store what they receive, with no trimming or checking, just as the XzName setter does. Passing null for both empties a role. They touch neither the deduction figures nor the designated flags. Whether those should follow a change of person is a rule for the code that does the billing, and resetting them quietly here could wipe a figure that someone meant to keep. I say so in the comment on the service method, since a reader might expect otherwise. Both parameters are strings, so a caller can still swap them; keeping the order code, then name in all three is the modest protection available. The field comment also needs to point to the new methods, as that is where the hazard is described.

A test should fill all three roles, change one through its method, and check that both of its values are replaced while the other two pairs stay put. That catches the likeliest slip, a method writing into another role's field. A second case should pass null for both values and expect both properties to read null. A third should set XzName alone and confirm that XzCode is unaffected, which fixes the behaviour existing callers depend on.

@@ -70,8 +70,9 @@
         private decimal? _itemsrebate;
         /// <summary>
         /// Each role stores a code and a name separately: service in AppointPerson/AppointName,
-        /// assistant in ZlSer/zlSerName, and Xz in XzCode/XzName. Changing one without the other
-        /// leaves them out of step.
+        /// assistant in ZlSer/zlSerName, and Xz in XzCode/XzName. Changing one property without the
+        /// other leaves them out of step, so use SetAppointStaff, SetZlStaff or SetXzStaff when a
+        /// role moves to another person.
         /// </summary>
         private string _appointperson;
         private string _appointname;
@@ -360,6 +361,33 @@
         }
 
         /// <summary>
+        /// 同时设置服务员工的编号和姓名(不改动提成和是否指定)
+        /// </summary>
+        public void SetAppointStaff(string code, string name)
+        {
+            this._appointperson = code;
+            this._appointname = name;
+        }
+
+        /// <summary>
+        /// 同时设置助理员工的编号和姓名
+        /// </summary>
+        public void SetZlStaff(string code, string name)
+        {
+            this._zlser = code;
+            this._zlsername = name;
+        }
+
+        /// <summary>
+        /// 同时设置洗助员工的编号和姓名
+        /// </summary>
+        public void SetXzStaff(string code, string name)
+        {
+            this._xzcode = code;
+            this._xzname = name;
+        }
+
+        /// <summary>
         /// 服务提成
         /// </summary>
         public decimal? SfDeduct
